A SysML field whose linked model element cannot be found when the project is opened loses that link for good at the next save, because only a resolved element is written out. Nothing outside the field can tell that the link is broken either. Keep such a link in the saved project, let calling code read the Uid it points at, and give callers a way to drop it on purpose. Choosing another element for the field must replace the broken link for good. Fields with a resolved element, or with none, must save exactly as they do now.

A field stores its link to a model element in two forms. After loading there is only the Uid string in modelElementRef, and BindReferences later swaps it for the object in modelElement. When the lookup succeeds, the string is cleared. When it fails, the string stays and the method returns false. So in memory the class already remembers a broken link.

The loss happens in Save. It writes the "element" attribute only when modelElement is not null, and it never consults modelElementRef. A field with a failed lookup therefore goes out with its visibility but without any trace of the link. The user has not asked for that, and once the project file is overwritten, bringing the missing element back no longer helps.

Take a field saved with element="a12" in a project where no repository currently holds a12. Today BindReferences leaves modelElement null, keeps "a12" and returns false, and the next Save omits the attribute. With the new code Save takes the second branch and writes element="a12" again. If the element is available the next time the project is opened, the same lookup can succeed and the field is whole again. The stored form does not change: it is the same attribute, holding the same kind of value it had when the file was read.

Preserving the link silently is only half an answer, because modelElementRef is private and a caller sees nothing but a null ModelElement, which looks the same as a field that never had a link. I add a read-only property, UnresolvedModelElementUid, which returns the stored Uid while no element is attached and null otherwise. A blank string counts as no link. Save uses the same property, so what a caller is told and what is written cannot drift apart.

I prefer a Uid over a plain boolean because the Uid is what somebody needs to find or restore the missing element, and a null check gives the yes-or-no answer anyway. I also considered putting a marker into the display text or the SysML text, but that would change output for existing callers and mix a diagnostic into model content. Raising an error from BindReferences is worse still, since its false result already covers that signal.

Once a broken link survives saving, it also needs a way out. Setting ModelElement to null does nothing when the element is already null, because the setter compares first and returns without acting. Bending that comparison would give a no-op assignment a hidden side effect, so I add an explicit DiscardUnresolvedModelElement. It follows the setter's order: do nothing if there is nothing to drop, return quietly when locked, mark the change, clear, notify. The notification uses the "ModelElement" name, because listeners to that property are the ones interested in the link.

The setter itself needs one more step. Suppose the lookup for a12 has failed and somebody assigns element B. At present modelElementRef still holds "a12", so a further call to BindReferences looks a12 up again and overwrites B, with null if a12 is still missing. Under the new setter the string is cleared along with the assignment, and B stays. The clearing sits after the lock check, so a locked field keeps both its element and its stored Uid.

This has a consequence I accept. If an undo step restores the former state by assigning null to ModelElement, the broken Uid does not come back, since a deliberate assignment has already replaced it. Restoring it would mean teaching the undo code about the unresolved state, which is more than this needs. Ordinary use is untouched: the fields control builds a field directly from a newly created usage instance, and there the stored Uid is empty, so clearing it has no effect.

There is a timing detail to document. Between loading and binding, every linked field has a Uid and no element, so the property reports a value even for links that are perfectly good. I state that in the summary instead of adding a flag to track whether binding has run. It also means that a save in that window keeps the link. The other effect is that a project with a broken link now gets false from BindReferences on every opening, not just the first. That is accurate, but whatever handles the false result should still be checked for how it treats a repeat.

A test should load a field with an unknown Uid, bind it, and check for a false result, the reported Uid and an "element" attribute with the same value after saving. Further cases should discard the link and find the attribute gone, assign another element and bind again without losing it, and try both on a locked field. One resolved field and one without any link should confirm that their saved attributes are as before.

@@ -5,7 +5,9 @@
  * stereotype instances are read from that element instead. Loading takes two steps: FromXElement
  * picks a subclass from the saved "t" attribute, reads the shared data and keeps only the
  * element's Uid in modelElementRef; BindReferences later resolves that Uid through the project
- * into modelElement. Save writes the same attributes and children back, and subclasses add their
+ * into modelElement. A Uid that cannot be resolved is kept, reported through
+ * UnresolvedModelElementUid and saved again, so a broken link is not lost.
+ * Save writes the same attributes and children back, and subclasses add their
  * own data through LoadFromXElement and SaveSysMLFieldData. Display and SysML text are built from
  * a keyword prefix chosen by Kind, followed by the name.
  */
@@ -72,7 +74,8 @@
     private SysMLVisibilityType visibility = SysMLVisibilityType.Undefined;
     /// <summary>
     /// Holds the referenced element's Uid between FromXElement and BindReferences. It is cleared
-    /// once the element is found and kept while it cannot be resolved.
+    /// once the element is found and kept while it cannot be resolved, in which case Save writes it
+    /// back. Assigning another ModelElement or calling DiscardUnresolvedModelElement drops it.
     /// </summary>
     private string modelElementRef;
     private IModelElement modelElement;
@@ -173,8 +176,9 @@
         }
     }
     /// <summary>
-    /// Changing the element here does not touch Owner or modelElementRef. Only the constructor
-    /// taking an element also derives Owner from it.
+    /// Changing the element here does not touch Owner; only the constructor taking an element also
+    /// derives Owner from it. A change does drop a stored Uid that could not be resolved. Assigning
+    /// null while no element is attached is no change, so it leaves such a Uid in place.
     /// </summary>
     [Comparable]
     [ModelPart]
@@ -191,9 +195,40 @@
                 }
                 MarkAsChanged();
                 modelElement = value;
+                // The new element replaces an unresolved link, so a later BindReferences must not
+                // look up the old Uid and overwrite this assignment.
+                modelElementRef = null;
                 OnPropertyChanged(value, "ModelElement");
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the Uid of the linked model element while no element is attached for it, and null
+    /// otherwise. Between FromXElement and BindReferences every linked field reports its Uid here;
+    /// after BindReferences only a field with a broken link does.
+    /// </summary>
+    public string UnresolvedModelElementUid =>
+        modelElement is null && !string.IsNullOrWhiteSpace(modelElementRef) ? modelElementRef : null;
+
+    /// <summary>
+    /// Drops a link that could not be resolved, so that it is no longer saved. Does nothing when
+    /// there is no such link or when the field is locked.
+    /// </summary>
+    public void DiscardUnresolvedModelElement()
+    {
+        if (UnresolvedModelElementUid is null)
+        {
+            return;
+        }
+        if (IsLocked())
+        {
+            return;
+        }
+        MarkAsChanged();
+        modelElementRef = null;
+        // The element itself stays null, but listeners need to see that the link is gone.
+        OnPropertyChanged(modelElement, "ModelElement");
     }
 
     #endregion
@@ -502,6 +537,11 @@
         {
             xw.WriteAttributeString("element", modelElement.Uid);
         }
+        else if (UnresolvedModelElementUid != null)
+        {
+            // The element was not found, so the Uid read from the file is written back unchanged.
+            xw.WriteAttributeString("element", UnresolvedModelElementUid);
+        }
         // Visibility is always written, even when it is Undefined, unlike kind.
         xw.WriteAttributeString("visibility", Visibility.Name);
         SaveCommonElements(xw);
@@ -1018,6 +1058,7 @@
             }
             else
             {
+                // The Uid stays available through UnresolvedModelElementUid and is saved again.
                 result = false;
             }
         }
